The branch rules in the outbound sheet validator are hard to read. Trade types and the head-office header appear as bare "1", "3", "8" and "0000", and "is this a store" is asked in two ways: paired equality tests, and a text search in "3,8" that also accepts an empty trade type and throws on a missing one. Please make each rule state what it means, in one consistent way. An empty or missing trade type should count as not a store everywhere. All other verdicts, their order and the message texts must stay as they are, including the credit check.

The rules deciding which branch may ship to which are built from raw codes. A reader meets `trade_type == "1"`, `trade_type == "3"`, `trade_type == "8"` and `branch_header.Trim() == "0000"` again and again, often several in one condition, and has to recover the meaning from the message text below. Nothing here is a wrong comparison in ordinary use; the trouble is that checking a rule against its message takes far more effort than it should.

The worst line is the one that stops stores of different franchisers from dealing with each other. It asks `"3,8".IndexOf(fBranchByBranchNo.trade_type) != -1`, while the neighbouring rules ask the same question with `== "3" || == "8"`. The two are not the same question. `IndexOf` with an empty string returns 0, so an empty trade type passes as a store, and with null it throws an `ArgumentNullException`. The comment above that rule says types 3 and 8 both count, which is what the equality form says and the search only approximates.

So I want one definition of "store" and one of "under the head office", with the codes named once. The messages supply most of the names. Type "1" is what they call a franchise head office or franchiser, two type "8" branches are refused as franchise stores, and "0000" is the header of the head office. For "3" the conditions only show that it is grouped with "8" as a store, so I give it the plain name `TradeTypeStore` rather than claim more.

I consider an enum for the trade types and reject it. `trade_type` is a string on the entities and is compared inside a repository query in the credit check, so an enum would need a conversion at every use and would probably not translate in that query. String constants are substituted at compile time, so the `Where` filter on `t_bd_branch_info` still carries the literal "8" and the lookup for the credit limit is unchanged.

The two questions asked repeatedly become small private static methods, `IsStore` and `IsUnderHeadOffice`. Both take the string rather than a branch object, because the conditions only need that one value. `IsUnderHeadOffice` keeps the `Trim()` the present comparisons apply, so a padded "0000" from a fixed-width column still matches.

Within the run of rules, the trade type answers are needed many times, so I work them out once as `fromFranchiser`, `toFranchiser`, `fromStore` and `toStore`. That is safe because an equality test on a string cannot throw. Their position matters, though. The transfer check still allows for `fBranchByBranchNo` being null, while the first franchiser rule dereferences it without a test. I place the locals directly before that rule, so a missing source branch fails at the same stage as now, after the checks on the receiving branch.

I do not hoist the header answers in the same way, tempting as it looks. The present conditions reach `tBranch.branch_header.Trim()` only when the tests before it hold. With a store source under header "0100" and a type "1" target, no rule in this run ever reads the target's header. Computing it up front would make a null header there throw where today nothing happens. Calling `IsUnderHeadOffice` inside the conditions keeps that short-circuiting.

The first franchiser rule mixes `&&` and `||` without grouping and needs a comment about precedence to be understood. I split it into `toHeadOfficeStore` and `toOtherFranchiser`. A target cannot be a store and type "1" at once, so at most one of the two reads a header, exactly as in the single expression. The precedence comment would no longer describe anything, so a sentence stating the rule takes its place.

The rule covering both directions between a franchiser and a head-office store picks its message with a conditional expression holding two long `string.Format` calls on one line. I turn that into an `if`/`else`, with the same formats and arguments. Its first half looks already covered by the earlier franchiser rule, which rejects the same pairing. I leave it in place anyway, since dropping a rule is a separate decision from making the rules readable.

The last rule nests one condition inside another with nothing else in the outer block. Flattened, it says that a store not under the head office may ship to a franchiser only if that franchiser is its own header. The terms are all joined by `&&`, so the order in which I write them does not alter the verdict. The transfer check gets similar treatment: testing both sides against `TradeTypeFranchiseStore` is the same as testing that they are equal and that one of them is "8".

Take a source of type "3" under header "0100" and a target of type "8" under "0200". Today `IndexOf` returns 0 for "3" and 2 for "8", the trimmed headers differ, neither is "0000", and the sheet is refused. Afterwards `fromStore` and `toStore` are both true, the header tests give the same answers, and the same message is produced with the same arguments.

Now give both branches an empty trade type and keep those headers. Today both searches return 0, so the cross-franchiser rule refuses the sheet as if these were two stores. Afterwards neither is a store and that rule does not apply. With a null trade type on the source, the present line throws once it is reached, and the new one simply answers no. This is the one result that changes, and it makes this rule agree with the equality tests beside it. It does mean such a pair is no longer held back here, so it is worth checking that branch data always carries a trade type, which is probably the case.

Tests should pin the matrix of source and target types "1", "3" and "8" against headers "0000", the same franchiser and a different franchiser, comparing both the verdict and the full message. A padded header deserves a case of its own, as does the transfer setting in both positions for two "8" branches. Empty and null trade types should be fixed as "not a store". For credit, a limit of 1000 against a line total of 1200 should still fail, and a total of exactly 1000 should still pass.

Everything I introduce is private to the class, and the signatures of the public checks stay as they are, so no caller has to be touched. I avoid newer syntax such as interpolated strings for the messages: the code formats them with `string.Format` today, and I have no need to depend on a later compiler for a change that is about the conditions.

@@ -42,6 +42,31 @@
         private IPOSetting _poSetSrv = new POSetting();
         private IDOSetting _doSetSrv = new JalviNo.CalteNo.Domain.DCM.Implement.DOSetting();
 
+        /// <summary>
+        /// Branch trade types used by the checks below, and the branch_header value of branches
+        /// that belong to the head office.
+        /// </summary>
+        private const string TradeTypeFranchiser = "1";
+        private const string TradeTypeStore = "3";
+        private const string TradeTypeFranchiseStore = "8";
+        private const string HeadOfficeHeader = "0000";
+
+        /// <summary>
+        /// 是否门店（3和8两类分店都算）
+        /// </summary>
+        private static bool IsStore(string tradeType)
+        {
+            return tradeType == TradeTypeStore || tradeType == TradeTypeFranchiseStore;
+        }
+
+        /// <summary>
+        /// 是否属于总部
+        /// </summary>
+        private static bool IsUnderHeadOffice(string branchHeader)
+        {
+            return branchHeader.Trim() == HeadOfficeHeader;
+        }
+
         private class PODetailInfo
         {
             public t_bd_item_info combsplit;
@@ -238,7 +263,7 @@
             // The branch row is chosen by the first four characters of d_branch_no, so that code
             // needs at least four characters. CheckStock, which runs first through ValidateMaster,
             // limits its trimmed length to four.
-            decimal? d_credit = _rep.t_bd_branch_info.Where(b => b.trade_type == "8" && b.branch_no == branchNo)
+            decimal? d_credit = _rep.t_bd_branch_info.Where(b => b.trade_type == TradeTypeFranchiseStore && b.branch_no == branchNo)
                                                     .Select(b => b.pi_limited).FirstOrDefault();
 
             // Only a trade_type "8" branch with a non-zero pi_limited is limited; null or zero
@@ -327,7 +352,9 @@
             var transferInChainStores = _doSetSrv.TransferInChainStores();
             // Two trade_type "8" branches may transfer between each other only when the
             // TransferInChainStores setting is on.
-            if (fBranchByBranchNo != null && tBranch.trade_type == fBranchByBranchNo.trade_type && fBranchByBranchNo.trade_type == "8" && !transferInChainStores)
+            if (!transferInChainStores && fBranchByBranchNo != null
+                && fBranchByBranchNo.trade_type == TradeTypeFranchiseStore
+                && tBranch.trade_type == TradeTypeFranchiseStore)
             {
                 msg = "加盟店之间不能进行直调出库!"; return false;
             }
@@ -341,13 +368,21 @@
                 msg = string.Format("分店【{0}】是试用品分店，禁止发生业务!", tBranch.branch_no); return false;
             }
 
+            // "from" is the warehouse's own branch and "to" is the receiving branch. Headers are
+            // read inside the rules, because not every pair of branches needs them.
+            bool fromFranchiser = fBranchByBranchNo.trade_type == TradeTypeFranchiser;
+            bool toFranchiser = tBranch.trade_type == TradeTypeFranchiser;
+            bool fromStore = IsStore(fBranchByBranchNo.trade_type);
+            bool toStore = IsStore(tBranch.trade_type);
+
             //只有总部馆可以与其他馆发生业务
-            if (fBranchByBranchNo.trade_type == "1")
-            {
-                // && binds tighter than ||. A type "1" source is therefore rejected for a type "3"
-                // or "8" target whose header is "0000", or for a type "1" target with a different
-                // header.
-                if ((tBranch.trade_type == "3" || tBranch.trade_type == "8") && tBranch.branch_header.Trim() == "0000" || tBranch.trade_type == "1" && tBranch.branch_header.Trim() != fBranchByBranchNo.branch_header.Trim())
+            if (fromFranchiser)
+            {
+                // A franchiser may not ship to a store of the head office, nor to a franchiser
+                // with a different header.
+                bool toHeadOfficeStore = toStore && IsUnderHeadOffice(tBranch.branch_header);
+                bool toOtherFranchiser = toFranchiser && tBranch.branch_header.Trim() != fBranchByBranchNo.branch_header.Trim();
+                if (toHeadOfficeStore || toOtherFranchiser)
                 {
                     msg = "收货分店只能为总部、配送中心或该加盟总部/加盟商下属门店!";
                     return false;
@@ -356,21 +391,21 @@
             var dcmInOut = _doSetSrv.DcmInOut();
             // Per the messages, header "0000" means the head office or its stores. A non-type-1
             // branch under "0000" may not deal with a branch outside it.
-            if (fBranchByBranchNo.trade_type != "1" && fBranchByBranchNo.branch_header.Trim() == "0000" && tBranch.branch_header.Trim() != "0000")
+            if (!fromFranchiser && IsUnderHeadOffice(fBranchByBranchNo.branch_header) && !IsUnderHeadOffice(tBranch.branch_header))
             {
                 msg = string.Format("仓库【{0}】属于总部或下属店【{1}】，不允许与加盟总部/加盟商下属店【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_no, tBranch.branch_no);
                 return false;
             }
             // This is the converse of the previous rule: a branch outside "0000" may not ship to a
             // non-type-1 branch under "0000".
-            if (fBranchByBranchNo.branch_header.Trim() != "0000" && tBranch.trade_type != "1" && tBranch.branch_header.Trim() == "0000")
+            if (!IsUnderHeadOffice(fBranchByBranchNo.branch_header) && !toFranchiser && IsUnderHeadOffice(tBranch.branch_header))
             {
                 msg = string.Format("仓库【{0}】属于加盟总部/加盟商下属店【{1}】，不允许与总部或下属店【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_no, tBranch.branch_no);
                 return false;
             }
 
             // Two distinct type "1" branches may not deal with each other.
-            if (fBranchByBranchNo.trade_type == "1" && fBranchByBranchNo.trade_type == tBranch.trade_type && fBranchByBranchNo.branch_no != tBranch.branch_no)
+            if (fromFranchiser && toFranchiser && fBranchByBranchNo.branch_no != tBranch.branch_no)
             {
                 msg = string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与加盟总部/加盟商【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_no, tBranch.branch_no);
                 return false;
@@ -378,34 +413,39 @@
 
             // Covers both directions between a type "1" branch and a type "3"/"8" branch under
             // "0000". The message wording depends on which side is type "1".
-            if ((fBranchByBranchNo.trade_type == "1" && ((tBranch.trade_type == "3" || tBranch.trade_type == "8") && tBranch.branch_header.Trim() == "0000")) ||
-                (tBranch.trade_type == "1" && (fBranchByBranchNo.trade_type == "3" || fBranchByBranchNo.trade_type == "8") && fBranchByBranchNo.branch_header.Trim() == "0000"))
-            {
-                msg = fBranchByBranchNo.trade_type == "1" ? string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与总部下属店【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_header, tBranch.branch_no) : string.Format("仓库【{0}】属于总部下属店【{1}】，不允许与加盟总部/加盟商【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_no, tBranch.branch_no);
+            if ((fromFranchiser && toStore && IsUnderHeadOffice(tBranch.branch_header)) ||
+                (toFranchiser && fromStore && IsUnderHeadOffice(fBranchByBranchNo.branch_header)))
+            {
+                if (fromFranchiser)
+                {
+                    msg = string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与总部下属店【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_header, tBranch.branch_no);
+                }
+                else
+                {
+                    msg = string.Format("仓库【{0}】属于总部下属店【{1}】，不允许与加盟总部/加盟商【{2}】发生业务！", branchNo, fBranchByBranchNo.branch_no, tBranch.branch_no);
+                }
                 return false;
             }
             /*
             不同加盟总部/加盟商不能发生业务，3和8两类分店都算
             */
-            if ("3,8".IndexOf(fBranchByBranchNo.trade_type) != -1 && "3,8".IndexOf(tBranch.trade_type) != -1 && fBranchByBranchNo.branch_header.Trim() != tBranch.branch_header.Trim()
-                && fBranchByBranchNo.branch_header.Trim() != "0000" && tBranch.branch_header.Trim() != "0000")
+            if (fromStore && toStore && fBranchByBranchNo.branch_header.Trim() != tBranch.branch_header.Trim()
+                && !IsUnderHeadOffice(fBranchByBranchNo.branch_header) && !IsUnderHeadOffice(tBranch.branch_header))
             {
                 msg = string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与加盟总部/加盟商【{2}】下属店【{3}】发生业务！"
                     , branchNo, fBranchByBranchNo.branch_header, tBranch.branch_header, dBranchNo);
                 return false;
             }
             //3，8类加盟店不能和下属店发生业务
-            if (fBranchByBranchNo.trade_type == "3" || fBranchByBranchNo.trade_type == "8")
-            {
-                // A type "3"/"8" source under a non-"0000" header may ship to a type "1" branch
-                // only when that branch is its own header. For example, header 0100 may ship to
-                // 0100 but not to 0200.
-                if (fBranchByBranchNo.branch_header.Trim() != tBranch.branch_no.Trim() && fBranchByBranchNo.branch_header.Trim() != "0000" && tBranch.trade_type == "1")
-                {
-                    msg = string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与加盟总部/加盟商【{2}】发生业务！"
-                , branchNo, fBranchByBranchNo.branch_header, tBranch.branch_no);
-                    return false;
-                }
+            // A type "3"/"8" source under a non-"0000" header may ship to a type "1" branch
+            // only when that branch is its own header. For example, header 0100 may ship to
+            // 0100 but not to 0200.
+            if (fromStore && toFranchiser && !IsUnderHeadOffice(fBranchByBranchNo.branch_header)
+                && fBranchByBranchNo.branch_header.Trim() != tBranch.branch_no.Trim())
+            {
+                msg = string.Format("仓库【{0}】属于加盟总部/加盟商【{1}】，不允许与加盟总部/加盟商【{2}】发生业务！"
+                    , branchNo, fBranchByBranchNo.branch_header, tBranch.branch_no);
+                return false;
             }
 
 
